Macro-enabled (.xlsm) and binary (.xlsb) workbooks are not recognised as modern Excel files, so they are treated like any legacy format unless the user works out the right settings by hand. With Excel Version left blank, both should open with the version that suits their format, and always through the ACE 12.0 provider whatever Microsoft Driver says, just as .xlsx does. Other file types and explicit Excel Version values must keep working as now.

The connection code decides everything from one comparison: the lower-cased extension either equals ".xlsx" or it does not. Only a match gets the blank-version default of "Excel 12.0 Xml", and the summary on MicrosoftDriverEnum says the driver choice is consulted for every file that is not .xlsx. Yet .xlsm and .xlsb belong to the same Excel generation as .xlsx, and the Jet 4.0 provider cannot read them. The cause is simply that the test names one extension where the format family has three.

Take "Budget.xlsm" with a blank ExcelVersion. At present the extension is ".xlsm", the comparison is false, and the file goes down the path where MicrosoftDriver matters, probably with a default version meant for .xls. With the change, the same input picks "Excel 12.0 Macro" and enters the branch that .xlsx uses. "Data.XLSB" is lower-cased to ".xlsb" and likewise moves from the fallback to that branch, with "Excel 12.0". "Report.xlsx" still gets "Excel 12.0 Xml".

Widening the condition to accept three extensions would not be enough, because the default inside it would then be "Excel 12.0 Xml" for all of them, and the ACE provider has a distinct version string for each format. I prefer a switch that maps the extension to its default and leaves the result null for anything else. That one value then answers both questions: whether the file belongs in this branch, and what to use when the version is blank. Adding another setting for users would be worse, since the extension already carries the information and ExcelVersion remains available as an override.

An explicit ExcelVersion still wins, because the mapped default is only assigned when the value is null or white space. A user who has already typed "Excel 12.0 Macro" for an .xlsm file keeps exactly that string. What does change for such a user is the driver: MicrosoftDriver no longer has any say for .xlsm and .xlsb, so the enum summary has to name all three extensions or it becomes false. An .xls or .csv path leaves the mapped value null and fails the condition, as it fails the comparison today. The lower-casing stays where it was in the evaluation, applied straight to the extension.

BaseDataTableExcelTask and ExcelWorksheetRepeater both obtain their connection through GetConnection(log, input), so both gain the two formats without being touched. Tests should pin the version chosen for each of the three extensions with a blank ExcelVersion, one upper-case extension, an explicit version surviving on .xlsm, and an .xls path still honouring MicrosoftDriver. Because the method also opens the connection, such tests probably need small sample workbooks and an installed ACE provider; checking the debug log text may be the easier way to observe the chosen version.

@@ -18,7 +18,8 @@
     public abstract class BaseExcelTask : Task, ILicense
     {
         /// <summary>
-        /// Only consulted for non-.xlsx files; .xlsx always uses the ACE 12.0 provider.
+        /// Not consulted for .xlsx, .xlsm and .xlsb files, which always use the ACE 12.0
+        /// provider.
         /// </summary>
         public enum MicrosoftDriverEnum
         {
@@ -79,13 +80,28 @@
 
             string connectionString = String.Empty;
 
-            // The extension check ignores case, so ".XLSX" also takes this branch.
-            if (Path.GetExtension(excelPath).ToLower() == ".xlsx")
+            // Default Extended Properties version for the formats that need the ACE 12.0
+            // provider; stays null for every other extension. The check ignores case, so
+            // ".XLSX" is matched as well.
+            string ace12Version = null;
+            switch (Path.GetExtension(excelPath).ToLower())
+            {
+                case ".xlsx":
+                    ace12Version = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    ace12Version = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    ace12Version = "Excel 12.0";
+                    break;
+            }
+
+            if (ace12Version != null)
             {
                 if (String.IsNullOrWhiteSpace(excelVersion)) {
-                    // Default Extended Properties version for .xlsx when ExcelVersion is left
-                    // blank.
-                    excelVersion = "Excel 12.0 Xml";
+                    // ExcelVersion was left blank, so use the default for this extension.
+                    excelVersion = ace12Version;
                 }
                 // HDR tells the driver whether the first row holds column names; IMEX=1 asks it to
                 // read mixed-type columns as text.
